The side-output tests only check one direction of each switch. The trace test never shows that switching tracing off actually stops writing to the trace file. The log test turns LogEnabled off but never on again. The messaging test checks only the first consumer once messaging is off, and never turns it back on. Nothing checks that the log and messaging switches leave each other alone. Extend the tests so that each switch is pinned down both ways, for every consumer folder, and independently of the others.

Each of the three tests follows the same pattern. It exercises an output while it is on, flips the governing config key, and then makes one weak check. WsTraces_SwitchedInConfigWrittenListedDownloaded ends by calling WsSetTrace with false and asserting that TraceEnable reads back as "FALSE". It never checks that the trace file actually stops growing. The config value is only the means. The behaviour that matters is that operations after the switch leave no trace, and a processor that ignored the flag would pass today.

The log test turns LogEnabled to "FALSE" and asserts that "DIR CREATED" is absent. That proves the off state, but nothing shows the switch is read again on the way back. An implementation that latched logging off for the rest of the process, or for the session, would pass. The comment already stresses that the switch works "without a new login", so the natural next step is to flip it back to "TRUE" on the same ticket. Then I check that the next WsDirMake is logged, and that the earlier, disabled one still is not. A plain Contains cannot tell one "DIR CREATED" line from two, so I count occurrences. With "docs" made while logging is off and "docs2" made while it is on, the present lines would only see that "DIR CREATED" is absent after "docs". The new lines expect exactly one occurrence after "docs2".

The messaging test sets two consumer folders and checks both after the first NEWDIR. Once MessagingEnabled is off, though, it only asserts Assert.Single on sFirst, so a stray message in sSecond would go unnoticed. It also never re-enables messaging. I want both folders checked in the off state, then messaging switched back on with a fresh login, since this test already relogs after each Set. A third directory, "docs3", should then land in both folders. After that, each consumer should hold exactly two messages, both with Event NEWDIR and PathNames "docs" and "docs3". "docs2" must never appear.

To express "the set of PathNames in this folder" cleanly, I load every XML file in the folder, assert its Event, and return the PathName values sorted ordinally. Comparing that array with an expected array checks the count as well as the contents, so it is stricter than Assert.Single. In the off state, { "docs" } for a folder means exactly one file naming docs. Today's check says only that there is one file in sFirst. The sorting matters because Directory.GetFiles gives no guaranteed order, and the message file names are whatever the queue chooses.

The two switches also deserve a test of their own that runs them against each other. With LogEnabled off, a NEWDIR message must still reach the consumer. With LogEnabled back on and MessagingEnabled off, the log must record the directory while the consumer folder stays at its one message. If the processor gated both outputs on one flag, or routed messages through the logger, the current tests would not notice. In the first phase, the log file may not exist at all, because nothing might have been logged that day, so the check is that either the file is missing or it holds no "DIR CREATED". In the second phase the file must exist, since a directory was created with logging on, and it must hold exactly one "DIR CREATED". I also repeat the ticket check on the log there, in line with the existing rule that tickets never appear in log text.

For the trace, the check I add after disabling is simple. I read the trace file, run another operation, and read the file again. The two texts must be equal. I use WsDirMake because it is already called elsewhere in the file with the same argument shape. I wrap it in Assert.True with sErrText as the message, so a failing operation is not mistaken for a silent trace. The read happens after WsSetTrace(false) returns, so whatever that call itself writes is already in the baseline. This does assume trace writes are flushed by the time the call returns. The earlier download step, which already sees the WsGetTracesList entry, suggests they are.

The log path is now needed in two tests, so I move its construction into a small static helper. The helper carries the part of the old comment about the yyyyMMdd_WSDMS_LOG.TXT name under trace/LOGOUTDIR. The log test keeps the part about DELETE FILE with folder and file in brackets next to its assertion, so neither comment becomes false. The path is built the same way as before, so the delete assertion reads the same file.

There are two other helpers, both private and static. One counts ordinal occurrences of a substring. The other collects message PathNames from a consumer folder. Everything they call is already in use in the file or in the base library: Directory.GetFiles, XmlDocument.Load, SelectSingleNode, and LINQ Select, OrderBy and ToArray. System.Linq is already imported, so no new using directive is needed. They sit at the top of the class so they do not crowd the tests. Nothing outside the class is renamed, and no existing call changes.

Some edge cases. The counting helper advances past each match by the length of the part, so overlapping matches cannot inflate the count. For "DIR CREATED" overlaps are impossible anyway. If a message lacks the PathName Param, SelectSingleNode returns null and the helper throws. That is an acceptable failure, because the existing test already dereferences InnerText the same way.

No existing assertion is dropped or relaxed. The delete line, the ticket checks, and the DoesNotContain after disabling the log all stay as they are. The Assert.Single on sFirst is replaced by an array equality that covers it and extends to sSecond. Each re-enable step asserts the operation's success before looking at the output. That way an unrelated failure surfaces as a clear message instead of a puzzling count.

@@ -17,6 +17,33 @@
 {
     public class TraceLogTests
     {
+        private static string LogPath(GTestEnv env)
+        {
+            // The log is named by today's date as yyyyMMdd_WSDMS_LOG.TXT under trace/LOGOUTDIR.
+            return Path.Combine(env.Folder, "trace", "LOGOUTDIR", DateTime.Now.ToString("yyyyMMdd") + "_WSDMS_LOG.TXT");
+        }
+
+        private static int CountOccurrences(string sText, string sPart)
+        {
+            int iCount = 0;
+            for (int i = sText.IndexOf(sPart, StringComparison.Ordinal); i >= 0; i = sText.IndexOf(sPart, i + sPart.Length, StringComparison.Ordinal))
+                iCount++;
+            return iCount;
+        }
+
+        private static string[] MessagePathNames(string sConsumer, string sEvent)
+        {
+            // Every message in the folder must carry the given Event; the PathName Params are
+            // returned sorted, so the result does not depend on the file order.
+            return Directory.GetFiles(sConsumer).Select(s =>
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(s);
+                Assert.Equal(sEvent, doc.DocumentElement.GetAttribute("Event"));
+                return doc.SelectSingleNode("/Message/Param[@Name='PathName']").InnerText;
+            }).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void WsTraces_SwitchedInConfigWrittenListedDownloaded()
         {
@@ -49,6 +76,11 @@
 
                 Assert.True(GWsDmsProcessor.WsSetTrace(env.Application, env.Context, sTicket, false, out sErrText));
                 Assert.Equal("FALSE", new GMainWsdmsConfig(env.Config.ConfigFileFullName).Load(null, "TraceEnable", ""));
+
+                // Once switched off, further operations leave the trace file as it is.
+                string sTraceBefore = File.ReadAllText(Path.Combine(env.Folder, "trace", sTrace));
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs", out sErrText), sErrText);
+                Assert.Equal(sTraceBefore, File.ReadAllText(Path.Combine(env.Folder, "trace", sTrace)));
             }
         }
 
@@ -60,9 +92,8 @@
                 string sTicket = env.Login(), sErrText;
                 env.Upload(sTicket, "", "a.txt", "hello");
                 GWsDmsProcessor.WsDeleteFile(env.Application, env.Context, sTicket, "", "a.txt", out sErrText);
-                // The log is named by today's date as yyyyMMdd_WSDMS_LOG.TXT. A delete is logged
-                // as DELETE FILE with the folder and the file in brackets.
-                string sLog = Path.Combine(env.Folder, "trace", "LOGOUTDIR", DateTime.Now.ToString("yyyyMMdd") + "_WSDMS_LOG.TXT");
+                // A delete is logged as DELETE FILE with the folder and the file in brackets.
+                string sLog = LogPath(env);
                 Assert.Contains("DELETE FILE [] [a.txt]", File.ReadAllText(sLog));
                 Assert.DoesNotContain(sTicket, File.ReadAllText(sLog));
 
@@ -71,6 +102,13 @@
                 env.Set(null, "LogEnabled", "FALSE");
                 GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs", out sErrText);
                 Assert.DoesNotContain("DIR CREATED", File.ReadAllText(sLog));
+
+                // Turning LogEnabled back on, again without a new login, resumes logging with the
+                // next operation, and only that directory creation shows up.
+                env.Set(null, "LogEnabled", "TRUE");
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs2", out sErrText), sErrText);
+                Assert.Equal(1, CountOccurrences(File.ReadAllText(sLog), "DIR CREATED"));
+                Assert.DoesNotContain(sTicket, File.ReadAllText(sLog));
             }
         }
 
@@ -99,9 +137,46 @@
                 env.Set(null, "MessagingEnabled", "FALSE");
                 sTicket = env.Login();
                 GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs2", out sErrText);
-                // With MessagingEnabled off, the second directory adds no file, so the first
-                // consumer still has only one.
-                Assert.Single(Directory.GetFiles(sFirst));
+                // With MessagingEnabled off, the second directory adds no file, so each consumer
+                // still has only the docs message.
+                foreach (string sConsumer in new[] { sFirst, sSecond })
+                    Assert.Equal(new[] { "docs" }, MessagePathNames(sConsumer, "NEWDIR"));
+
+                // Turning MessagingEnabled back on delivers the next directory to both consumers.
+                env.Set(null, "MessagingEnabled", "TRUE");
+                sTicket = env.Login();
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs3", out sErrText), sErrText);
+                foreach (string sConsumer in new[] { sFirst, sSecond })
+                    Assert.Equal(new[] { "docs", "docs3" }, MessagePathNames(sConsumer, "NEWDIR"));
+            }
+        }
+
+        [Fact]
+        public void GLogAndGMsgQueue_SwitchesActIndependently()
+        {
+            using (GTestEnv env = new GTestEnv())
+            {
+                string sErrText;
+                string sConsumer = Path.Combine(env.Folder, "msg1");
+                string sLog = LogPath(env);
+                // With LogEnabled off, messaging still delivers the NEWDIR message. The log file
+                // may not exist yet, but if it does it holds no directory creation.
+                env.Set(null, "MessageConsumers", sConsumer);
+                env.Set(null, "LogEnabled", "FALSE");
+                string sTicket = env.Login();
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs", out sErrText), sErrText);
+                Assert.Equal(new[] { "docs" }, MessagePathNames(sConsumer, "NEWDIR"));
+                Assert.False(File.Exists(sLog) && File.ReadAllText(sLog).Contains("DIR CREATED"));
+
+                // With LogEnabled back on and MessagingEnabled off, the log records the directory
+                // while the consumer receives no further message.
+                env.Set(null, "LogEnabled", "TRUE");
+                env.Set(null, "MessagingEnabled", "FALSE");
+                sTicket = env.Login();
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs2", out sErrText), sErrText);
+                Assert.Equal(1, CountOccurrences(File.ReadAllText(sLog), "DIR CREATED"));
+                Assert.DoesNotContain(sTicket, File.ReadAllText(sLog));
+                Assert.Equal(new[] { "docs" }, MessagePathNames(sConsumer, "NEWDIR"));
             }
         }
     }
